A stock removal carries two separate pairs of declaration identifiers, plus a movement reference number and the entry details, but nothing says which of them applies. Every consumer has to choose for itself, and two consumers can choose differently or combine a declaration from one pair with an item from the other.

A removal should itself say which declaration it is linked to, if any, give the matching declaration and item identifiers, and offer one readable reference for that declaration. When both pairs are filled, the Cds pair wins. Existing members and the serialized form must stay exactly as they are.

The removal contract is honest about its own gap. The comment above CdsDeclarationIdentifier says that the two Cds identifiers are independent of DeclarationIdentifier and DeclarationItemIdentifier, and that nothing in the class links one pair to the other. That is accurate, and it leaves the question a consumer most likely asks, which declaration covers this removal, without an answer in the one type everybody shares.

Because the contract holds both pairs side by side, a reader has to invent a rule. The obvious one is to take the Cds value when it is there and the other value when it is not, separately for the declaration and for the item. That looks harmless and has a trap in it: the two choices are made independently, so they can land on different pairs.

Take a removal where CdsDeclarationIdentifier is identifier A, CdsDeclarationItemIdentifier is null, DeclarationIdentifier is B and DeclarationItemIdentifier is B1. Today the class returns those four values and no more, and the field-by-field rule yields declaration A with item B1, an item that belongs to the other declaration. With the new members the link reads CdsDeclaration, the linked declaration is A and the linked item is null. A missing item is a truthful answer; a foreign item is not.

So the pair has to be chosen once, and both identifiers have to follow that choice. I express the choice as a small enum with None, Declaration and CdsDeclaration, and expose it as DeclarationLink. A boolean would not do, since it cannot separate a removal with no declaration from one on the older pair, and a screen or report probably wants to treat those two differently.

The declaration identifier alone decides the link. I considered letting an item identifier count as well, but then a stray Cds item with no Cds declaration would override a complete link on the other pair. With the simpler rule, a removal that has only an item identifier reports None, and both linked identifiers are null. The raw item property still holds its value for anyone who wants it.

When both declarations are set, some order is unavoidable, and I let the Cds pair win. Its tags are 280 and 290, the last in the class, so it is probably the later addition, and a removal that has it was probably given it on purpose. What matters most is that the order is written down in one place and not rediscovered by each consumer.

The second half of the need is text. A person reading a removal wants one reference, and the contract offers MovementReferenceNumber on one side and Epu, EntryNumber and EntryDate on the other. DeclarationReference returns the movement reference number whenever it contains something other than white space, and otherwise joins the three entry parts with hyphens.

For example, with no movement reference number, Epu "120", EntryNumber "004512K" and an EntryDate of 5 March 2019, a consumer today has to assemble the text itself. The new property gives "120-004512K-05/03/2019". If the same removal has a MovementReferenceNumber of "19GB0000000000TEST", that string is returned unchanged, and the entry parts play no role.

If any of the three entry parts is missing, the result is null. I prefer that to a partial string such as "120-004512K-", because an entry number without its unit and date probably does not identify one entry, and a partial value would look like a real reference. The format goes through the invariant culture, since the slash in a .NET date pattern is replaced by the culture's own separator, and the same removal should not read differently on two machines.

The reference does not follow the link. Nothing ties the movement reference number or the entry parts to one identifier pair, so I do not pretend to know that they match. A removal with only a movement reference number therefore has a reference while its link is None, which is a reasonable state for a declaration known by number but not held as an entity.

The wire form is the part I must not disturb. The class is marked DataContract and ProtoContract, so both serializers pick up only members that are marked, and the computed properties would stay off the wire even unmarked. I still put IgnoreDataMember and ProtoIgnore on each of them: the header comment promises two attributes on every property, and a bare property would look like an oversight that someone later fixes with a tag. The header comment has to change too, because its claim about every property stops being true.

I also considered storing the choice as a serialized member filled in by the mapper. That would consume a tag, would be empty in payloads from older senders, and could contradict the identifiers it summarises. Computing it on read works for any payload that already carries the identifiers. The price is that a client using a proxy generated from service metadata, and not this assembly, does not get the new members.

Existing callers are unaffected. StockRemovalDtoMapper builds the object with the parameterless constructor and assigns CdsDeclarationIdentifier from the domain value, and it compares DeclarationIdentifier with null before using it, which is the same test I rely on. One thing still has to be checked: if the conversion to an identifier DTO ever returns an empty object for a missing identifier, the link would wrongly read CdsDeclaration. Any code that walks all public properties by reflection also deserves a look, as it would now meet four read-only ones.

Tests should pin the link for all four combinations of the two declaration identifiers, and the mixed case above with its null item. For the reference they should cover a blank movement reference number falling through to the entry parts, each entry part missing in turn, and the date text under a culture whose separator is not a slash. A round trip through both serializers, comparing the bytes for a removal against the form the tagged members alone produce, would guard the promise that nothing new travels.

@@ -1,12 +1,15 @@
 /*
  * Describes one stock removal as a flat contract: identity and reference, customer, destination,
- * state, quantity, value and mass, declaration links and audit stamps. Every property carries both
- * DataMember and a ProtoMember tag, so the same instance can travel over DataContractSerializer or
- * protobuf-net. Nested DTOs for the party, country, state and currency come from other contract
- * namespaces and serialize as sub-messages.
+ * state, quantity, value and mass, declaration links and audit stamps. Every property that holds
+ * data carries both DataMember and a ProtoMember tag, so the same instance can travel over
+ * DataContractSerializer or protobuf-net. The read-only properties that say which declaration the
+ * removal is linked to are worked out from that data and are kept off the wire. Nested DTOs for the
+ * party, country, state and currency come from other contract namespaces and serialize as
+ * sub-messages.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CYRETIX.Sequoia.Service.Contracts.Events.Dto;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
@@ -14,6 +17,28 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.Dto
 {
+    /// <summary>
+    /// Says through which pair of identifiers a StockRemovalDto is linked to a declaration. It is
+    /// worked out by the reader and never serialized.
+    /// </summary>
+    public enum StockRemovalDeclarationLink
+    {
+        /// <summary>
+        /// Neither DeclarationIdentifier nor CdsDeclarationIdentifier is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// DeclarationIdentifier is set and CdsDeclarationIdentifier is not.
+        /// </summary>
+        Declaration,
+
+        /// <summary>
+        /// CdsDeclarationIdentifier is set, whether or not DeclarationIdentifier is set too.
+        /// </summary>
+        CdsDeclaration
+    }
+
     [DataContract]
     [ProtoContract]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -132,6 +157,31 @@
         [ProtoMember(230)]
         public string MovementReferenceNumber { get; set; }
 
+        /// <summary>
+        /// One readable reference for the declaration: MovementReferenceNumber when it has text,
+        /// otherwise Epu, EntryNumber and EntryDate joined by hyphens. Null when there is no movement
+        /// reference number and any of those three is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string DeclarationReference
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MovementReferenceNumber))
+                {
+                    return MovementReferenceNumber;
+                }
+
+                if (string.IsNullOrWhiteSpace(Epu) || string.IsNullOrWhiteSpace(EntryNumber) || !EntryDate.HasValue)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2:dd/MM/yyyy}", Epu, EntryNumber, EntryDate.Value);
+            }
+        }
+
         [DataMember]
         [ProtoMember(240)]
         public EntityIdentifierDto DeclarationItemIdentifier { get; set; }
@@ -149,8 +199,9 @@
         public decimal? WarehouseValue { get; set; }
         
         /// <summary>
-        /// These two identifiers are independent of DeclarationIdentifier and
-        /// DeclarationItemIdentifier; nothing in this class links one pair to the other.
+        /// These two identifiers are set independently of DeclarationIdentifier and
+        /// DeclarationItemIdentifier, so both pairs can be present at once. DeclarationLink says
+        /// which pair applies, and prefers this one.
         /// </summary>
         [DataMember]
         [ProtoMember(280)]
@@ -159,5 +210,58 @@
         [DataMember]
         [ProtoMember(290)]
         public EntityIdentifierDto CdsDeclarationItemIdentifier { get; set; }
+
+        /// <summary>
+        /// Only the declaration identifiers decide the link; an item identifier without its
+        /// declaration does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public StockRemovalDeclarationLink DeclarationLink
+        {
+            get
+            {
+                if (CdsDeclarationIdentifier != null)
+                {
+                    return StockRemovalDeclarationLink.CdsDeclaration;
+                }
+
+                return DeclarationIdentifier != null
+                    ? StockRemovalDeclarationLink.Declaration
+                    : StockRemovalDeclarationLink.None;
+            }
+        }
+
+        /// <summary>
+        /// The declaration identifier of the pair named by DeclarationLink, or null for None.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public EntityIdentifierDto LinkedDeclarationIdentifier
+        {
+            get { return CdsDeclarationIdentifier ?? DeclarationIdentifier; }
+        }
+
+        /// <summary>
+        /// The item identifier of the same pair. Null when that pair has no item, even if the other
+        /// pair has one.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public EntityIdentifierDto LinkedDeclarationItemIdentifier
+        {
+            get
+            {
+                switch (DeclarationLink)
+                {
+                    case StockRemovalDeclarationLink.CdsDeclaration:
+                        return CdsDeclarationItemIdentifier;
+                    case StockRemovalDeclarationLink.Declaration:
+                        return DeclarationItemIdentifier;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
